The card store matches CPLCs by their exact text. A card saved under an upper-case hex CPLC is not found when a reader or operator hands over the same CPLC in lower case. Saving it that way also leaves a second row for the same card instead of updating the first. I want an opt-in constructor setting that makes lookups and saves ignore letter case in the CPLC, so one physical card maps to one stored record. Today's behaviour must stay the default for existing callers. The table layout must stay as it is.

Today the repository stores one row per CPLC, with Cplc as a TEXT primary key. Get runs a plain `WHERE Cplc = $cplc`. The comment in Get already states the consequence: SQLite compares TEXT with its default binary collation, so "a1b2" does not find a row keyed "A1B2". Save uses INSERT OR REPLACE, which only replaces on an exact key match. So saving "a1b2" while "A1B2" exists leaves two rows for what is really the same card. A CPLC is hex, and hex has no meaningful case, so this split is a real gap in the repository's own job rather than something the callers should work around.

I do not want to change the default. The main form builds the repository with a single argument, and the tests save and read back under the same string. Any caller that already relies on exact matching must keep getting exactly what it gets now. So the current constructor stays and delegates to a new two-argument one with the flag off. The new constructor takes a bool that turns on case-insensitive CPLC handling, and the flag is kept in a readonly field next to the connection string.

One option is to normalise the key, upper-casing every CPLC before it reaches the database. That would quietly change what is stored and returned. Rows written in lower case by earlier runs would then be unreachable, because the lookup would send upper case against a binary-compared key. Another option is to recreate the table with `COLLATE NOCASE` on the column. That changes the schema of existing files, and `CREATE TABLE IF NOT EXISTS` would never apply it to a table that already exists anyway. I want neither. Applying the collation in the queries themselves leaves the stored format untouched and only matters when the flag is set.

For Get with the flag on, the query becomes `WHERE Cplc = $cplc COLLATE NOCASE`. An explicit COLLATE on either operand overrides the column's collation, so the comparison folds ASCII case, which is all hex needs. A file written before the flag existed may already hold two case variants of one CPLC. The reader takes the first row only, so I add `ORDER BY Cplc = $cplc DESC`. That comparison has no explicit collation and therefore uses the column's binary one: it yields 1 for the exact spelling and 0 otherwise, which puts the exact match first. Without it the choice between variants would be arbitrary.

For Save with the flag on, I do not touch the INSERT OR REPLACE. Before each insert, inside the same transaction, I run a delete of rows matching `Cplc = $cplc COLLATE NOCASE AND Cplc <> $cplc`. The second condition again uses binary comparison, so only the differently-cased variants go, and the exact row is left for INSERT OR REPLACE to handle as it does now. After that step the card has a single row, under the spelling most recently saved. Because the delete shares the transaction, a failure later in the batch rolls it back together with the inserts, which keeps the existing all-or-nothing comment true.

Take one example, a stored row "A1B2" with a passphrase of 1, 2. With the flag off, Get("a1b2") returns null today and still returns null after the change. With the flag on, it returns a Card whose Cplc is "A1B2", the stored text, not the argument. The Get comment should say so, since a caller comparing the returned Cplc to its input would otherwise be surprised. Now take Save of a Card with Cplc "a1b2" and a passphrase of 3, 4, against that same row. With the flag off it adds a second row, as it does today. With the flag on the "A1B2" row is deleted and "a1b2" is written, so the table has one row for the card, and Get under either spelling returns the 3, 4 passphrase.

Within one batch there is an edge case: two cards that differ only in case, say "AB" then "ab". With the flag on, the second delete removes the first insert, so the later card wins. That mirrors what INSERT OR REPLACE already does for two cards with identical keys in a batch, so it feels consistent. A null Cplc probably still fails on execution as it does now. With the flag on it would just fail at the delete rather than at the insert, in the same transaction and with the same rollback.

Other pieces need updating too. The header comment says Get reads by exact CPLC, which becomes conditional, so it needs a sentence about the option. The Get comment about byte-by-byte comparison is still true for the default path, but it has to describe both branches. Save(Card) goes through the batch overload, so it picks up the behaviour without changes. The interface is not touched. The flag is a construction-time choice of this SQL store, so callers that want it construct the concrete class, the way the main form already does.

The tests should pin several things with the flag on. A save under upper case is found by a lower-case Get, and the returned Cplc keeps the stored spelling. A second save in another case leaves exactly one row and replaces the data. When both variants already exist, from writes made with the flag off, Get prefers the exact spelling. With the flag off, a lower-case Get of an upper-case key still returns null and two case variants remain two rows. That last case guards the existing default.

The change stays within the queries this class already issues and uses only the SQLite types it already imports, so no new dependency or import is needed.

@@ -2,6 +2,8 @@
  * Stores Card records in a SQLite file, one row per CPLC. Each call opens its own connection
  * through Open and disposes it before returning, and the constructor's call also creates the Cards
  * table. Get reads one row by exact CPLC, and both Save overloads write through one transaction.
+ * When the repository is built with ignoreCplcCase, Get and Save treat CPLCs that differ only in
+ * letter case as the same card; the table layout is the same either way.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -18,12 +20,24 @@
 
         private readonly string _connectionString;
 
+        private readonly bool _ignoreCplcCase;
+
         #endregion
 
         #region Constructors
 
         public SqlCardRepository(string database)
+            : this(database, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCplcCase set, Get and Save match CPLCs without regard to letter case.
+        /// </summary>
+        public SqlCardRepository(string database, bool ignoreCplcCase)
+        {
+            _ignoreCplcCase = ignoreCplcCase;
+
             // The builder formats the file path as the Data Source of a connection string.
             _connectionString = new SqliteConnectionStringBuilder { DataSource = database }.ToString();
 
@@ -46,9 +60,13 @@
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
-                // The match is on the exact text: SQLite compares TEXT byte by byte by default, so
-                // a lower-case hex CPLC does not find an upper-case key.
-                command.CommandText = "SELECT Cplc, Passphrase, Puk, ManufacturerKey, CustomerKey FROM Cards WHERE Cplc = $cplc";
+                // By default the match is on the exact text: SQLite compares TEXT byte by byte, so
+                // a lower-case hex CPLC does not find an upper-case key. With _ignoreCplcCase the
+                // comparison uses NOCASE, an exact spelling is preferred when several variants are
+                // stored, and the returned Cplc is the stored text rather than the argument.
+                command.CommandText = _ignoreCplcCase
+                    ? "SELECT Cplc, Passphrase, Puk, ManufacturerKey, CustomerKey FROM Cards WHERE Cplc = $cplc COLLATE NOCASE ORDER BY Cplc = $cplc DESC"
+                    : "SELECT Cplc, Passphrase, Puk, ManufacturerKey, CustomerKey FROM Cards WHERE Cplc = $cplc";
                 command.Parameters.AddWithValue("$cplc", cplc);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -85,6 +103,20 @@
             {
                 foreach (Card card in cards)
                 {
+                    if (_ignoreCplcCase)
+                    {
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            // Rows whose CPLC differs only in case are removed first, so the card
+                            // keeps a single row under the spelling saved last; the exact row is
+                            // left for INSERT OR REPLACE below.
+                            command.CommandText = "DELETE FROM Cards WHERE Cplc = $cplc COLLATE NOCASE AND Cplc <> $cplc";
+                            command.Parameters.AddWithValue("$cplc", card.Cplc);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
